The Access export is hard to change safely because its column rules are spread through one long method. The lookup key made of table and column name is built in two places, the target type is decided inside the CREATE TABLE string, and the condition for encoding text sits in the innermost loop. The INSERT text is put together again for every row, and the late-bound COM call is spelled out twice. Please simplify this so that each rule is stated once and the method reads as a sequence of steps. The exported file, progress texts, error messages and public members must stay exactly as they are.

The export method makes three decisions about every column: what it is called in Access, which of INTEGER, DOUBLE or MEMO it becomes, and whether its text is a candidate for the § and # encoding. Today these decisions sit in three different expressions. The name is resolved in the lambda that fills sp, the type in the lambda inside the CREATE TABLE string, and the encoding test in an if inside the cell loop. Each is readable alone, but nobody can look at one spot and see what happens to a column.

The sign that they belong together is the key. Both the rename lookup and the encoding lookup use sTab + "." + c.ColumnName, and both build it themselves. The second one does so for every text cell, although the answer depends only on the table and the column. Only the Typ part of that condition really depends on the row, and at present the two kinds of question are folded into one long boolean.

The INSERT statement has the same shape of problem. Its text depends on sTab and sp and on nothing in the row, yet it is concatenated inside the row loop, including the list of question marks. For a table with 1000 rows the same string is assembled 1000 times. I do not claim this is a noticeable cost next to the database work, but it misleads: a reader has to check whether something in the statement varies by row, and nothing does.

I therefore give a column a small private class, Spalte, which takes the table name and the DataColumn and settles name, type and encoding candidacy in its constructor. It keeps the source column as Quelle so that values and ordinals still come from the same object. The array sp then holds these instead of bare strings, and CREATE TABLE, INSERT and the parameter loop all walk that one array. That matters because OleDb binds by position: the parameter order has to match the column list, and now both come from the same sequence.

An alternative would be three little static functions, each taking the table name and the column. That is less code on paper, but the ones for name and encoding would need the key again, or a further function for it, and the encoding lookup would still run per cell. Parallel arrays for names, types and flags would avoid the recomputation but would tie things together only by index. One object per column fits what the method already does with sp, so I prefer it.

One trap is letter case. The rename dictionary ignores case and the list of encoded columns does not, so a table called "daten" can be renamed through the first lookup while failing the second. It would be tempting to unify this while gathering the two lookups, but that would change what lands in the file. I keep both lookups as they are and put a short comment beside them, so that the difference looks deliberate to whoever reads the constructor next.

The row-dependent part moves into a static method, Wert, which returns the value to bind for one cell. It reads the cell, returns it untouched if the column is not a candidate or the value is not a string, then applies the Typ test for Daten, and only at the end does the two replacements. The present condition encodes when the table is not Daten, or when Typ is not null and is in mDatenTypen. The early return is the exact negation: the table is Daten, and Typ is null or is not in mDatenTypen.

I considered working out the Typ test once per row before the cells, since it is the same for all of them. That would alter a corner case. Today Typ is read only when a candidate column actually holds text, so a Daten row whose candidate cells are all null never has its Typ converted. Evaluating it up front could raise a conversion error for such a row, and the whole export would then end with the error message. Keeping the test lazy inside Wert avoids that, at the price of repeating a cheap lookup for a few cells.

With concrete values, a Daten row of Typ 2 whose Daten column holds a, a tab and b binds "a§b" now. Under the new lines Kodiert is true, the value is a string, Typ is neither null nor missing from the list, so the replacement gives "a§b" again. With Typ 4 the present condition is false and the tab stays; in Wert the early return hands back the same text. A DBNull cell is not a string in either form and is bound as it is.

The statements come out the same too. Take a table T with a long column Id and a string column Text, neither of them renamed. Both versions issue CREATE TABLE [T] ([Id] INTEGER, [Text] MEMO) and then INSERT INTO [T] ([Id], [Text]) VALUES (?, ?), with parameters p0 and p1. An empty table now has its INSERT text built once without using it, which has no effect on the target.

The other repetition is the late-bound COM call. Create and Close both go through InvokeMember with the fully qualified binding flag, a null binder and an argument array, and the interesting part, the member name, is buried in the middle. A helper, Aufrufen, takes the target, the member name and the arguments. It uses the target's own type, which is what the Close line already does for the connection; for the catalog this replaces tCat, the type the instance was created from. Close now passes an empty argument array where it passed null, which means the same thing: no arguments. I would not use dynamic here, because it could change the type and text of an exception, and that text ends up in the returned message.

Nothing changes for callers. They construct the window with a connection, a path and a third string, and one of them reads ResultString afterwards; the constructor, that property and the signature of Exportieren all stay. The helpers and the column class are private. The catch block still turns any exception into the same message, and since the new methods are called from inside the try, a failure in them is reported the same way as before.

A useful test exports a small database and reads the Access file back. It should hold a renamed column, one column each of integer, double and text type, and Daten rows with a Typ inside the list, outside it and null, each containing a tab. It should also include a row with a Typ that cannot be converted to a number and null text, to pin down the lazy reading. Such a test needs a machine where ADOX and the Jet provider are installed, so it probably has to run as an integration test; comparing the files from before and after on the same source would serve as well.

@@ -45,6 +45,35 @@
         /// </summary>
         static readonly int[] mDatenTypen = { 1, 2, 6, 9, 109 };
 
+        /// <summary>
+        /// A column of a source table with everything the export decides per column: its name and
+        /// type in Access, and whether its text values are candidates for the § / # encoding.
+        /// </summary>
+        private class Spalte
+        {
+            public readonly DataColumn Quelle;
+            /// <summary>
+            /// Target column name, already in square brackets.
+            /// </summary>
+            public readonly string Name;
+            public readonly string Typ;
+            public readonly bool Kodiert;
+
+            public Spalte(string sTab, DataColumn c)
+            {
+                string sKey = sTab + "." + c.ColumnName;
+                Quelle = c;
+                // mAccessNamen ignores upper and lower case, mKodiert does not.
+                Name = "[" + (mAccessNamen.TryGetValue(sKey, out string sA) ? sA : c.ColumnName) + "]";
+                Kodiert = mKodiert.Contains(sKey);
+                // long and int become INTEGER and double becomes DOUBLE. Every other column type,
+                // text included, becomes MEMO.
+                if (c.DataType == typeof(long) || c.DataType == typeof(int)) Typ = "INTEGER";
+                else if (c.DataType == typeof(double)) Typ = "DOUBLE";
+                else Typ = "MEMO";
+            }
+        }
+
         private readonly TextBlock mText = new TextBlock { Margin = new Thickness(10), TextWrapping = TextWrapping.Wrap };
 
         public MibelixADOExport(Connection db, string sMdb, string sPwd)
@@ -59,6 +88,14 @@
             // Closing on Loaded makes showing the window return right after the export, with
             // ResultString already set.
             Loaded += (o, e) => Close();
+        }
+
+        /// <summary>
+        /// Calls a method of a COM object by late binding and returns its result.
+        /// </summary>
+        static object Aufrufen(object o, string sMethode, params object[] args)
+        {
+            return o.GetType().InvokeMember(sMethode, System.Reflection.BindingFlags.InvokeMethod, null, o, args);
         }
 
         public static string Exportieren(Connection db, string sMdb, string sPwd, Action<string> Fortschritt)
@@ -76,8 +113,8 @@
                 object cat = Activator.CreateInstance(tCat);
                 // Create returns the open ADO connection to the new file. The next line closes it
                 // so that OleDb can open the file afterwards.
-                object con = tCat.InvokeMember("Create", System.Reflection.BindingFlags.InvokeMethod, null, cat, new object[] { sConn });
-                con.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod, null, con, null);
+                object con = Aufrufen(cat, "Create", sConn);
+                Aufrufen(con, "Close");
 
                 using (var mdb = new OleDbConnection(sConn))
                 {
@@ -93,32 +130,19 @@
                         Fortschritt("Tabelle " + sTab);
                         var rs = new RecordSet("SELECT * FROM [" + sTab + "]", db);
                         DataTable t = rs.DataSource();
-                        // sp holds the target column names indexed by column ordinal. The CREATE
-                        // TABLE and INSERT statements both use it, so renamed columns stay
-                        // consistent between them.
-                        string[] sp = t.Columns.Cast<DataColumn>().Select(c => "[" + (mAccessNamen.TryGetValue(sTab + "." + c.ColumnName, out string sA) ? sA : c.ColumnName) + "]").ToArray();
-                        // long and int become INTEGER and double becomes DOUBLE. Every other
-                        // column type, text included, becomes MEMO.
-                        new OleDbCommand("CREATE TABLE [" + sTab + "] (" + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c =>
-                            sp[c.Ordinal] + " " + (c.DataType == typeof(long) || c.DataType == typeof(int) ? "INTEGER" : c.DataType == typeof(double) ? "DOUBLE" : "MEMO"))) + ")", mdb).ExecuteNonQuery();
+                        // sp holds the columns in table order. CREATE TABLE, INSERT and the
+                        // parameters all use it, so renamed columns stay consistent between them.
+                        Spalte[] sp = t.Columns.Cast<DataColumn>().Select(c => new Spalte(sTab, c)).ToArray();
+                        new OleDbCommand("CREATE TABLE [" + sTab + "] (" + string.Join(", ", sp.Select(s => s.Name + " " + s.Typ)) + ")", mdb).ExecuteNonQuery();
+                        string sInsert = "INSERT INTO [" + sTab + "] (" + string.Join(", ", sp.Select(s => s.Name)) + ") VALUES (" + string.Join(", ", sp.Select(s => "?")) + ")";
                         foreach (DataRow r in t.Rows)
                         {
                             // OleDb binds ? placeholders by position, so the AddWithValue calls
                             // below must follow the column order of sp; the parameter names
                             // themselves do not matter.
-                            var cmd = new OleDbCommand("INSERT INTO [" + sTab + "] (" + string.Join(", ", sp) + ") VALUES (" + string.Join(", ", sp.Select(s => "?")) + ")", mdb);
-                            foreach (DataColumn c in t.Columns)
-                            {
-                                object v = r[c];
-                                // Only columns listed in mKodiert are encoded. In Daten a row also
-                                // needs a non-null Typ contained in mDatenTypen, while
-                                // Benutzer.Rechte is encoded for every row. Example: a Daten row
-                                // of Typ 2 holding "a\tb" is stored as "a§b"; with Typ 4 it stays
-                                // unchanged.
-                                if (v is string && mKodiert.Contains(sTab + "." + c.ColumnName) && (sTab != "Daten" || !(r["Typ"] is DBNull) && mDatenTypen.Contains(Convert.ToInt32(r["Typ"]))))
-                                    v = ((string)v).Replace('\t', '§').Replace('\0', '#');
-                                cmd.Parameters.AddWithValue("p" + c.Ordinal, v);
-                            }
+                            var cmd = new OleDbCommand(sInsert, mdb);
+                            foreach (Spalte s in sp)
+                                cmd.Parameters.AddWithValue("p" + s.Quelle.Ordinal, Wert(sTab, s, r));
                             cmd.ExecuteNonQuery();
                         }
                         rs.Close();
@@ -133,5 +157,20 @@
                 return "Fehler beim Export in das Access-Format: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Value of one cell as it is written to Access. Only text in columns listed in mKodiert
+        /// is encoded. In Daten a row also needs a non-null Typ contained in mDatenTypen, while
+        /// Benutzer.Rechte is encoded for every row. Example: a Daten row of Typ 2 holding "a\tb"
+        /// is stored as "a§b"; with Typ 4 it stays unchanged.
+        /// </summary>
+        static object Wert(string sTab, Spalte sp, DataRow r)
+        {
+            object v = r[sp.Quelle];
+            if (!sp.Kodiert || !(v is string)) return v;
+            // Typ is read only here, so rows without text to encode do not depend on it.
+            if (sTab == "Daten" && (r["Typ"] is DBNull || !mDatenTypen.Contains(Convert.ToInt32(r["Typ"])))) return v;
+            return ((string)v).Replace('\t', '§').Replace('\0', '#');
+        }
     }
 }
